Port test timings come out wrong when a phase is absent. If a test receives data without sending any first, for example from a service that greets on connect, its wait and receive times are lost. If the connect frame is missing, the phases after it are measured from a meaningless start. Each phase that was recorded should be timed from the end of the last phase that happened before it.

The phases are chained: each one is cut from the point where an earlier one stopped. The chain only holds when every link is present. The wait phase requires `sendTimeFrameMSecTimeFrameEnd != Timestamp.Invalid`, and that variable is only assigned when a send frame exists. A test that connects and then just listens has a perfectly good receive frame, but the condition fails, no wait time is stored and `receiveTimeFrameStart` stays at `Timestamp.Invalid`. The receive phase further down probably depends on that value, so it goes missing too, and any total built from the phases comes out short.

The second weak link is the connect end. `connectTimeframeEndTimeStamp` is read from `connectTimeFrame.End` without asking whether that frame is valid, and `connectCalculatedEndTimestamp` starts from the same value. With no connect or SSL frame, the send frame is built from the end of an invalid frame. Whether `TimeFrame` then yields an invalid frame or something odder still has to be checked, but no useful duration can come from it. The cursor `timestamp`, probably the step begin or the DNS end, is the right substitute, because it is the last point known to be reached.

So I let the connect end default to the cursor and only take the frame's own value when that frame is valid. For the wait phase I keep one start value, which begins at `connectCalculatedEndTimestamp` and moves to the raw send end when a send frame exists. The receive frame is then the only thing the wait phase needs. The alternative is a separate branch for a receive without a send, but that would repeat the wait construction and still depend on a sound connect end. Repairing the starting points covers both gaps with one rule.

Take connect ending at 30, no SSL, no send, and a receive of 45–60. Today neither wait nor the receive start is set. With the new start value, wait is 30–45 and the receive start becomes 45, so receive can be timed as 45–60. Now take a cursor at 10, no connect frame and a raw send of 20–25. Today the send begins at the end of an invalid frame; afterwards it is 10–25. With connect ending at 30, a send of 32–40 and a receive of 50–60, wait is 40–50 under both versions, since the raw send end still wins.

An SSL frame without a connect frame also changes, as its start probably comes from the same captured connect end and so becomes the cursor. Results that have no receive frame still get no wait time. Tests should pin down the receive-only case, the missing connect case, and the full sequence as a guard against drift. One thing to check is a receive frame that begins before the connect end when nothing is sent: the wait frame would then run backwards, just as it already could against a late send end.

@@ -137,8 +137,13 @@
 
                     var usingLessThanOneMsecConnectTMRI = false;
                     // The connect frame's own end is captured here before connectTimeFrame is
-                    // rebuilt, because the SSL phase below starts from it.
-                    var connectTimeframeEndTimeStamp = usingLessThanOneMsecConnectTMRI ? connectTimeFrame.Begin : connectTimeFrame.End;
+                    // rebuilt, because the SSL phase below starts from it. Without a connect
+                    // frame the cursor stands in, so the later phases still have a valid start.
+                    var connectTimeframeEndTimeStamp = timestamp;
+                    if (!connectTimeFrame.IsInvalid)
+                    {
+                        connectTimeframeEndTimeStamp = usingLessThanOneMsecConnectTMRI ? connectTimeFrame.Begin : connectTimeFrame.End;
+                    }
                     // Send later starts from this value; it moves to the rebuilt connect end and
                     // then to the SSL end when those phases exist.
                     var connectCalculatedEndTimestamp = connectTimeframeEndTimeStamp;
@@ -161,12 +166,12 @@
                     }
 
                     var sendTimeFrameMSecTimeFrameStart = Timestamp.Invalid;
-                    var sendTimeFrameMSecTimeFrameEnd = Timestamp.Invalid;
-                    // The raw send end is remembered because the wait phase is measured from it,
-                    // not from the rebuilt send frame.
+                    // Wait is measured from the raw send end. A test that sends nothing, such as
+                    // one that only reads a greeting, waits from the connect or SSL end instead.
+                    var waitStartTimestamp = connectCalculatedEndTimestamp;
                     if (!sendTimeFrame.IsInvalid)
                     {
-                        sendTimeFrameMSecTimeFrameEnd = sendTimeFrame.End;
+                        waitStartTimestamp = sendTimeFrame.End;
                         // Send starts where connect or SSL ended; in the example a raw send of
                         // 52–60 becomes 50–60.
                         sendTimeFrame = new TimeFrame(connectCalculatedEndTimestamp, sendTimeFrame.End);
@@ -174,11 +179,12 @@
                     }
 
                     var receiveTimeFrameStart = Timestamp.Invalid;
-                    // Wait needs both a send end and a receive frame, and runs from the send end
-                    // to the receive begin, e.g. 60–70 for a receive of 70–90.
-                    if (sendTimeFrameMSecTimeFrameEnd != Timestamp.Invalid && !receiveTimeFrame.IsInvalid)
-                    {
-                        TimeFrame waitTimeFrame = new TimeFrame(sendTimeFrameMSecTimeFrameEnd, usingLessThanOneMsecConnectTMRI ? receiveTimeFrame.End : receiveTimeFrame.Begin);
+                    // Wait needs only a receive frame, and runs from the end of the last phase
+                    // before it to the receive begin, e.g. 60–70 for a receive of 70–90, or
+                    // 50–70 when the example has no send.
+                    if (!receiveTimeFrame.IsInvalid)
+                    {
+                        TimeFrame waitTimeFrame = new TimeFrame(waitStartTimestamp, usingLessThanOneMsecConnectTMRI ? receiveTimeFrame.End : receiveTimeFrame.Begin);
                         data.WaitTimeMSec = TimeFrameResolver.Resolve(waitTimeFrame);
                         receiveTimeFrameStart = waitTimeFrame.End;
                     }
